The remaining time in the costume panel is worked out once, when a costume is selected, and then stays frozen however long the panel is open. If an owned costume leaves the inventory meanwhile, the panel still offers equip, and pressing it fails. The figure is also wrong at exact units: 30 minutes left reads as 31, and an overdue item can show a negative number. While the panel is open, the time and the buy, equip and unequip choice should follow the player's items, whole units should read exactly, and nothing should go below zero.

The panel decides everything about ownership inside SetData. It looks the costume up in PlayerInventory, and if nothing is found it shows prices and the buy button. Otherwise it shows the time left and either equip or unequip. Update is empty, so after that single pass nothing on the panel moves until SetData runs again.

That matters because the value behind the label does move. The comment beside the conversion says ExtraTime is in seconds and that LobbyCostumeTimer subtracts real frame time from it. So the item the label was built from is probably counting down while the text stays still. A player who leaves the panel open for ten minutes reads a number that is ten minutes old, and in the last hour that is a large error.

The same freeze affects the buttons. If the item drops out of the inventory while the panel is open, the equip button stays. OnBtnEquip then looks the item up again, gets null, and reads UID from it inside the request call. The click ends in an exception, when the useful answer is to show the prices again.

A moving label also exposes a rounding fault that is already there. Each branch truncates and adds one, which rounds up correctly only when there is a fraction. With ExtraTime at 1800 the span is exactly 30 minutes, so the last branch gives 30 plus 1 and the label says 31분. Exactly 60 days takes the month branch, where 60 / 30 + 1 gives 3개월. An item with exactly 24 hours left reads 25시간, which looks odd beside a one-day tier.

Below zero it is worse. At -300 seconds none of the larger branches match, the truncated minutes are -5, and the label says -4분. At exactly zero it still claims 1분. I don't know how long an overdue item stays in the inventory before something removes it, but a label that refreshes itself has to cope with that interval.

I split the decision from the drawing. FindState answers which of three situations holds, for sale, owned or worn, and hands back the item whose time should be shown. It keeps the present rules: no inventory entry means for sale, a different or empty costume slot means owned with the inventory item, and a match means worn with the worn item. ShowState then draws that situation, and SetData always calls it, so selecting a costume still sets up the whole lower part of the panel.

The simplest alternative is to call SetData from Update. I reject it because SetData destroys and recreates every stat row, and for an unowned costume it refills the price list and puts the choice back on the first entry. Done once a second, that would undo the tier the player has just picked. RefreshState therefore redraws only when the state differs from the one on display. If it is unchanged and there is an item, it rewrites only the label; if the costume is still for sale, it touches nothing.

Another option is to keep a countdown inside the panel, starting from ExtraTime and subtracting frame time. That would create a second clock beside the one that LobbyCostumeTimer maintains, and the two could drift apart or disagree after the costume list is fetched again. Reading the item afresh leaves one source of truth. It also means a replaced CostumeItem object is picked up, because I look it up each time and hold no reference.

Once a second is enough, since the finest unit on the label is a minute. I compare against Time.realtimeSinceStartup, so a changed time scale does not stall the label. Update does not run while the object is inactive but that clock goes on, so a panel hidden for more than a second refreshes on its first frame back. Before any costume is selected costumeInfo is null, and Update returns straight away.

For the text I keep the four Korean strings and the thresholds, and replace truncate-plus-one with a ceiling. At 1800 seconds the result is 30분, 24 hours gives 24시간, and 60 days gives 2개월. Values with a fraction keep their reading: 45 days is 2개월 before and after, and 90 minutes is 2시간 before and after. I divide the seconds directly instead of going through TimeSpan, because a ceiling is sensitive to tiny floating-point excess and plain division is exact for whole multiples.

Negative time is clamped to zero before any unit is chosen, so both -300 and 0 read 0분. I considered treating an overdue item as unowned and offering the prices at once, but the inventory is what the rest of the panel trusts, and the equip request needs a UID from it. So the label stops at zero, and the buttons change when the inventory does. Unlimited costumes still get an empty label.

Two other entry points need attention. After a purchase the costume list is handed to LobbyCostume, and I refresh right after that so the panel does not offer the prices for up to another second. OnBtnEquip can still be pressed between two refreshes, so when its lookup finds nothing it refreshes the panel and returns without sending a request. The same path covers a purchase whose list reply does not bring the new item.

The callers should need no change. CostumePanel and LobbyCostume go on calling SetData with a CostumeInfo, the price entries are still filled in tier order, and GetReaminTime, which the reward message uses, keeps its results. Two things remain to be checked: that PlayerHeros.Player is always valid while this panel is active, since it is now read every second for an owned costume, and that a costume no longer on sale still has a product entry. The second already matters when such a costume is selected unowned.

Tests should pin the label at 1800, 86400 and 5184000 seconds, at one fractional value such as 5400, and at 0 and -300. They should remove the item from the inventory after SetData, let a refresh pass, and expect the buy button and prices in place of equip. One more should choose the second price tier, let several refreshes pass, and expect that choice to survive. A last one should press equip after the item is gone and expect no request.

@@ -2,7 +2,9 @@
  * Shows the details of one costume in the lobby panel and handles buying, equipping and
  * unequipping it. SetData fills the name, the description and one stat row for each positive stat.
  * For a costume the player does not own, it shows a price popup and a buy button; for an owned
- * one, it shows the remaining time and an equip or unequip button. Buying checks crystals, sends
+ * one, it shows the remaining time and an equip or unequip button. While the panel is open, Update
+ * looks at the player's items once a second, so the remaining time counts down and the buttons
+ * follow a costume that is gained, lost, put on or taken off. Buying checks crystals, sends
  * the purchase, fetches the costume list again through LobbyCostume.instance and then equips.
  * OnSelectPrice maps the chosen popup entry back to the price tier that OnBtnBuy uses.
  */
@@ -36,7 +38,7 @@
     public GameObject costumeAbilityPrefab;
 
     /// <summary>
-    /// 코스튬 남은 시간 표시 라벨
+    /// 코스튬 남은 시간 표시 라벨 (패널이 열려 있는 동안 1초마다 갱신)
     /// </summary>
     public UILabel remainTime;
 
@@ -69,6 +71,37 @@
     /// 선택한 아이템 정보
     /// </summary>
     private CostumeInfo costumeInfo = null;
+
+    /// <summary>
+    /// What the panel offers for the selected costume.
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>Not in the inventory: prices and the buy button.</summary>
+        ForSale,
+
+        /// <summary>In the inventory but not worn: remaining time and the equip button.</summary>
+        Owned,
+
+        /// <summary>Worn by the player: remaining time and the unequip button.</summary>
+        Worn
+    }
+
+    /// <summary>
+    /// Seconds between two looks at the player's items. The label's finest unit is a minute, so
+    /// once a second is enough.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// The state that ShowState drew last.
+    /// </summary>
+    private PanelState shownState;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update refreshes the panel again.
+    /// </summary>
+    private float nextRefreshTime;
 
     /// <summary>
     /// Set only in OnSelectPrice, from the chosen popup entry's index in the product's PriceInfo
@@ -82,8 +115,13 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but refreshes the panel only once per RefreshInterval
 	void Update () {
+	    if (costumeInfo == null || Time.realtimeSinceStartup < nextRefreshTime)
+	        return;
+
+	    nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+	    RefreshState();
 	    
 	}
 
@@ -126,10 +164,60 @@
         // 재배치
         costumeAbilityGrid.Reposition();
 
+        // 구매, 장착, 해제 중 현재 상태에 맞게 표시
+        CostumeItem item;
+        PanelState state = FindState(out item);
+        ShowState(state, item);
+    }   /// end setdata
+
+    /// <summary>
+    /// Works out the state of the selected costume from the player's items. The item is the one
+    /// whose remaining time is shown: the worn item if this costume is worn, the inventory item if
+    /// it is only owned, and null if it is for sale.
+    /// </summary>
+    private PanelState FindState(out CostumeItem item)
+    {
+        item = PlayerInventory.GetCostumeItemByID(costumeInfo.Id);
+        if (item == null)
+            return PanelState.ForSale;
+
+        // The cast requires the costume slot's item to be a CostumeItem.
+        CostumeItem wearingCostume = (CostumeItem)PlayerHeros.Player.GetDecorationItem(DecorationSlot.Costume);
+        if (wearingCostume == null || wearingCostume.Id != costumeInfo.Id)
+            return PanelState.Owned;
+
+        item = wearingCostume;
+        return PanelState.Worn;
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the player's items. It redraws only when the state has
+    /// changed, so a price tier that the player has chosen is not reset.
+    /// </summary>
+    private void RefreshState()
+    {
+        CostumeItem item;
+        PanelState state = FindState(out item);
+
+        if (state != shownState)
+        {
+            ShowState(state, item);
+        }
+        else if (item != null)
+        {
+            remainTime.text = GetRemainTimeText(item);
+        }
+    }
+
+    // 상태에 맞는 가격, 남은 시간, 버튼 표시
+    private void ShowState(PanelState state, CostumeItem item)
+    {
+        shownState = state;
+
         // 사지 않았으면 구매 버튼 활성화
-        if (PlayerInventory.GetCostumeItemByID(info.Id) == null)
-        {
-            ProductInfo productInfo = ProductData.GetProduct("Costume", info.Id);
+        if (state == PanelState.ForSale)
+        {
+            ProductInfo productInfo = ProductData.GetProduct("Costume", costumeInfo.Id);
 
             remainTime.gameObject.SetActive(false);
             
@@ -155,15 +243,10 @@
 
             buyBtn.gameObject.SetActive(false);
 
-            // The cast requires the costume slot's item to be a CostumeItem.
-            CostumeItem wearingCostume = (CostumeItem)PlayerHeros.Player.GetDecorationItem(DecorationSlot.Costume);
-            // If this costume is not worn, the remaining time shown is that of the owned item from
-            // the inventory; if it is worn, it is that of the worn item.
-            if (wearingCostume == null || wearingCostume.Id != info.Id)
+            if (state == PanelState.Owned)
             {
                 equipBtn.gameObject.SetActive(true);
                 unequipBtn.gameObject.SetActive(false);
-                wearingCostume = PlayerInventory.GetCostumeItemByID(info.Id);
             }
             else
             {                
@@ -171,39 +254,54 @@
                 unequipBtn.gameObject.SetActive(true);
             }
 
-            // ExtraTime is in seconds, since LobbyCostumeTimer subtracts real frame time from it.
-            TimeSpan span = TimeSpan.FromSeconds(wearingCostume.ExtraTime);
-
-            if (wearingCostume.isUnlimited)
-            {
-                remainTime.text = string.Empty;
-            }
-            else if (span.TotalDays > 30)
-            {
-                // Each branch rounds up by adding one to the truncated unit: 45 days shows 2
-                // months, 2.5 days shows 3 days, 90 minutes shows 2 hours, and 10.5 minutes shows
-                // 11 minutes.
-                remainTime.text = LocalizeManager.Translate("남은 기간 : {0}개월", (int)span.TotalDays / 30 + 1);
-            }
-            else if (span.TotalHours > 24)
-            {
-                remainTime.text = LocalizeManager.Translate("남은 기간 : {0}일", (int)(span.TotalDays) + 1);
-            }
-            else if (span.TotalMinutes > 60)
-            {
-                remainTime.text = LocalizeManager.Translate("남은 시간 : {0}시간", (int)(span.TotalHours) + 1);
-            }
-            else
-            {
-                remainTime.text = LocalizeManager.Translate("남은 시간 : {0}분", (int)(span.TotalMinutes) + 1);
-            }
+            remainTime.text = GetRemainTimeText(item);
         }   /// end else
-    }   /// end setdata
+    }   /// end showstate
+
+    /// <summary>
+    /// Turns the time left on an owned item into the label text. Each unit is rounded up: 45 days
+    /// shows 2 months, 2.5 days shows 3 days, 90 minutes shows 2 hours, and 10.5 minutes shows 11
+    /// minutes. Whole units stay as they are, so 30 minutes shows 30 minutes. An item whose time
+    /// has run out shows 0 minutes, and an unlimited one shows nothing.
+    /// </summary>
+    private static string GetRemainTimeText(CostumeItem item)
+    {
+        if (item.isUnlimited)
+            return string.Empty;
+
+        // ExtraTime is in seconds, since LobbyCostumeTimer subtracts real frame time from it.
+        double seconds = item.ExtraTime;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        // Plain division keeps whole units exact, which the rounding up below relies on.
+        double minutes = seconds / 60;
+        double hours = seconds / 3600;
+        double days = seconds / 86400;
+
+        if (days > 30)
+        {
+            return LocalizeManager.Translate("남은 기간 : {0}개월", (int)Math.Ceiling(days / 30));
+        }
+        else if (hours > 24)
+        {
+            return LocalizeManager.Translate("남은 기간 : {0}일", (int)Math.Ceiling(days));
+        }
+        else if (minutes > 60)
+        {
+            return LocalizeManager.Translate("남은 시간 : {0}시간", (int)Math.Ceiling(hours));
+        }
+
+        return LocalizeManager.Translate("남은 시간 : {0}분", (int)Math.Ceiling(minutes));
+    }
 
     /// <summary>
     /// Turns a tier's ExpireHour into a translated label. Zero or less is unlimited, 1 to 23 is
     /// hours, 24 to 719 is whole days (50 hours gives 2 days), and 720 or more is whole 30-day
-    /// months (1000 hours gives 41 days, which is 1 month).
+    /// months (1000 hours gives 41 days, which is 1 month). This is the length of a tier, rounded
+    /// down; the time left on an owned item is rounded up by GetRemainTimeText.
     /// </summary>
     public static string GetReaminTime(int hour)
     {
@@ -283,6 +381,8 @@
             if (LobbyCostume.instance)
             {
                 LobbyCostume.instance.On_ResCostumeList(rc, da);
+                // Shows the new item at once instead of at the next refresh in Update.
+                RefreshState();
             }
             OnBtnEquip();
         });
@@ -291,6 +391,14 @@
     public void OnBtnEquip()
     {
         var costumeItem = PlayerInventory.GetCostumeItemByID(costumeInfo.Id);
+
+        // The item can leave the inventory between two refreshes. There is nothing to equip then,
+        // so the panel goes back to the prices and no request is sent.
+        if (costumeItem == null)
+        {
+            RefreshState();
+            return;
+        }
 
         // The equip request is sent only while the panel exists, because its reply handler lives
         // on the panel.
